The string properties on the trail item record (Name, Description, ImageUrl and Workload) each carry their own copy of the same setter. Each one compares ordinally, writes the field and raises the change notification. The rule for which string assignments count as a change is explained once, above Name, and then repeated silently three more times. It is easy for one copy to drift, or for a new string property to be written differently. I want one shared definition of how a string property on this record decides to notify. Bindings and callers must see exactly the same events as today.

Today every string-typed property in this class has a setter of the same shape. It calls String.Equals(field, value, StringComparison.Ordinal), returns early when that is true, and otherwise assigns the field and calls OnPropertyChanged with a new PropertyChangedEventArgs built from nameof of the property. The comment above the Name guard spells out the consequences: a change in letter case notifies, null over null is silent, and moving between null and an empty string notifies. Description, ImageUrl and Workload repeat the code without the explanation. Each copy also types its property name a second time inside nameof, and that is one more thing that has to stay in step by hand.

The weakness is not a present bug. The four copies agree today. The problem is that the rule exists four times. A later edit could switch one of them to a culture-aware or case-insensitive comparison, or to the == operator with a different intent in mind, and nothing would flag the inconsistency. A copied setter could also keep the nameof from the property it was copied from and announce the wrong name, which bound views would then ignore.

I want a single private helper that holds the string rule, and four setters reduced to one expression-bodied line each. The helper takes the backing field by ref, the incoming value, and the property name. It does the ordinal comparison, writes the field and raises the event. For the name I use the CallerMemberName attribute, so each setter no longer repeats its own property name. When the attribute's parameter is left out inside a property accessor, the compiler supplies the property's name, "Name" and not "set_Name". Each event therefore carries the same PropertyName it carries now. The attribute needs a using for System.Runtime.CompilerServices, and that is part of the change.

The class invites a more general alternative: one generic setter over EqualityComparer<T>.Default, applied to every property. I am deliberately not doing that, because it would change behaviour in two places that the comments here document. The Progress comment says NaN never equals itself, so each assignment of NaN raises the event. That is true of the == operator on double, but double.Equals treats NaN as equal to NaN, so a generic comparer would silence the repeated NaN notification. Prerequisites and DigitalMediaAttr compare references through == on an interface type and on Dictionary. A default comparer would instead call the virtual Equals, which some sequence implementation assigned to Prerequisites could override with value semantics. Keeping the helper string-only keeps the refactor provably equivalent. For strings, the default comparer would also be ordinal, but spelling out StringComparison.Ordinal in the helper makes the rule explicit.

The explanatory comment moves from the Name setter into the helper's doc comment, which is now where the rule lives. The comment above the Id guard says every setter in these DTOs uses this guard. It stays accurate, because the string setters still return early on equal values. They just do it inside the helper.

Here is a concrete example. On a fresh object, with a handler attached, assigning Name = "Course" compares null with "Course", finds them different, stores "Course" and raises one event whose PropertyName is "Name". That is the same under both the current copy and the helper. Assigning "Course" again is silent in both. Assigning "course" raises a second event in both, because the ordinal comparison is case-sensitive.

A second example, on Workload: the field starts as null. Assigning null is silent, because String.Equals(null, null, Ordinal) is true. Assigning "" raises an event named "Workload". Assigning null again raises one more. The helper sees the same field and value pair and reaches the same decision. The only difference is that the name comes from the compiler instead of a hand-written nameof.

The helper writes through ref, so the store goes directly into the private backing field, exactly as the inline assignment did. The event is raised after the write, through the same protected OnPropertyChanged. The ordering the doc comment on that method describes still holds: a throwing handler leaves the new value stored. I make the helper private rather than protected. Subclasses can already raise their own notifications through OnPropertyChanged, and widening the surface is not what this change is about.

Nothing outside the class changes. The properties keep their names, types and public getters and setters. The converter that reads Type and DigitalMediaAttr, and the view models that read Id, Offset, IsAccessible and Prerequisites, touch none of this. The existing test builds the record with an object initializer that sets Type, and Type is untouched. The non-string setters and the constructor stay exactly as they are.

A test should pin the observable contract, so that any later change to the helper is caught. It should attach a handler and record the PropertyName values. Then, for each of Name, Description, ImageUrl and Workload, it should assert the following: setting the same string twice raises one event, changing only case raises another, null over null raises nothing, and null to empty raises one. Every recorded name should equal the property's own name. That last check is the one that guards the CallerMemberName wiring.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LMS.App.Domain.Enum.Training;
 using LMS.App.Domain.Enum.Training.Trail;
 
@@ -85,41 +86,17 @@
         public string Name 
         { 
             get => name; 
-            set 
-            { 
-                // The comparison is ordinal, so a change in letter case counts as a change and
-                // raises the event. Null assigned over null stays silent. Null and an empty string
-                // differ, so switching between them notifies.
-                if( String.Equals(name, value, StringComparison.Ordinal) )
-                    return;
-            
-                name=value; 
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name))); 
-            } 
+            set => SetOrdinalString(ref name, value); 
         }
         public string Description 
         { 
             get => description; 
-            set 
-            { 
-                if( String.Equals(description, value, StringComparison.Ordinal) )
-                    return;
-                
-                description=value; 
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Description))); 
-            } 
+            set => SetOrdinalString(ref description, value); 
         }
         public string ImageUrl 
         { 
             get => imageUrl; 
-            set 
-            { 
-                if( String.Equals(imageUrl, value, StringComparison.Ordinal) )
-                    return;
-                
-                imageUrl=value; 
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ImageUrl))); 
-            } 
+            set => SetOrdinalString(ref imageUrl, value); 
         }
         public TrainingTrailStepItemType Type 
         { 
@@ -238,14 +215,7 @@
         }
         public string Workload { 
             get => workload; 
-            set
-            {
-                if ( String.Equals(workload, value, StringComparison.Ordinal) )
-                    return;
-                
-                workload = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Workload)));
-            }
+            set => SetOrdinalString(ref workload, value);
         }
         public TrainingTrailItemInformalType? InformalItemType {
             get => informalItemType; 
@@ -303,5 +273,20 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Shared setter body for the string properties. The comparison is ordinal, so a change in
+        /// letter case counts as a change and raises the event. Null assigned over null stays
+        /// silent. Null and an empty string differ, so switching between them notifies. The event
+        /// carries the name of the calling property.
+        /// </summary>
+        private void SetOrdinalString(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if( String.Equals(field, value, StringComparison.Ordinal) )
+                return;
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
